The slope-hatching tests say little about the hatching itself. The check on the finished block only counts its lines per layer, five short and five long, so a drawing with all short lines on one side, or with short lines as tall as the long ones, still passes. We want that test to pin down that short and long lines take turns along the slope, each at its own place, and that the short ones really are shorter. The pairing test should read the block the same way as the others, keeping every check it has.

The block check reads its result through Blocks, which reduces each entity of the block to its layer name. With only strings to work with, the test can count: ten entries, five equal to the KORT layer name and five equal to the LANG one. That covers how many lines there are and which layers they use, but nothing about where they stand or how tall they are. For a hatching whose point is the alternation of short and long strokes, that is the part most worth checking.

The cause is the helper, not the assertions. Blocks opens the transaction, reads each entity and throws the geometry away. The pairing test needs the end points, so it goes round the helper and repeats the walk: it opens its own transaction, finds model space, picks out the single block reference and casts the contents to Line. If I sharpened the first test in the same style, there would be a third copy of that walk.

So I widen what Blocks returns: each line comes back as its layer with its start and end point. Returning the Line objects themselves would look simpler, but they belong to the transaction that is disposed when the helper returns, and reading them afterwards is not something I want a test to lean on. Point3d is a plain value and survives the transaction. It lives in Autodesk.AutoCAD.Geometry, hence one more using directive. The cast to Line moves from the pairing test into the helper, so the check that a block holds nothing but lines is kept, and now applies to every block the helper reads.

For the alternation I sort the lines by the X of their start point and compare each with its predecessor. I sort rather than trust the order of the entities in the block, since that order is a matter of how the job writes them and not of what the drawing looks like. Take five lines on the KORT layer at X 1 to 5 and five on the LANG layer at X 6 to 10. The present counts are ten, five and five, so the test passes. With the new loop the lines at X 1 and X 2 share a layer, and the test fails on the first comparison.

Comparing layers alone leaves a hole. If a short and a long line stood at the same X, the sort could put them side by side in a way that still alternates, although the drawing would show them on top of each other. The loop therefore also requires each X to be strictly greater than the one before. I do not assert the spacing itself, because that probably follows from a distance setting, and a fixed number here would tie the test to a default it is not about.

For the lengths I compare the tallest short line with the shortest long line, measured as the difference in Y between the two ends. If every line ran from Y 10 to Y 0, both values would be 10 and the comparison would fail, while today's counts accept it. If the short ones ran from 10 to 5, it would be 5 against 10 and pass. I leave the exact proportion out: it is probably a choice of the job that I would have to check first, and the relative comparison already catches layers that are swapped or lines that are all one size.

The pairing test keeps its expectations as they are: one block, ten lines, and equal X at both ends to six decimals. A line from (4, 10) to (4, 0) passes before and after, and one from (4, 10) to (16, 0) fails before and after. Only the way it gets at the lines changes, and the separate transaction goes.

The opening comment says that results are read either through Blocks or directly from the database. With the pairing test on the helper that is no longer true, so the sentence has to change as well. The job itself is untouched; if one of the sharper checks fails, that points at the hatching and not at the helper.

@@ -3,9 +3,10 @@
  * leaves in model space. Each test builds its own TestProgram and draws a top curve and a bottom
  * curve with PickCurves, which also queues their object ids as the answers to the job's two line
  * prompts. Insert then runs the service and blocks until it finishes. The results are read back
- * either through Blocks or directly from the drawing's database.
+ * through Blocks, which gives the layer and both ends of every line in a block.
  */
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.Geometry;
 using MELDERIA.IxleRex.Data.DataModels;
 using MELDERIA.IxleRex.Interfaces.Models;
 using MELDERIA.IxleRex.Tests.Support;
@@ -50,17 +51,19 @@
         Assert.True(insert.Wait(TimeSpan.FromSeconds(30)), "timed out");
     }
 
-    // Model space's block references, each as its own layer and the layers of its block's entities.
-    private static List<(string Layer, List<string> Lines)> Blocks(TestProgram program)
+    // Model space's block references, each as its own layer and the lines of its block, with their layer and both ends.
+    private static List<(string Layer, List<(string Layer, Point3d Start, Point3d End)> Lines)> Blocks(TestProgram program)
     {
         var db = program.Drawing.Database;
         using var tr = db.TransactionManager.StartTransaction();
         var model = (BlockTableRecord)tr.GetObject(((BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead))[BlockTableRecord.ModelSpace], OpenMode.ForRead);
         // OfType<BlockReference> skips the two picked polylines, so only the block the job creates
-        // is counted.
+        // is counted. The cast to Line would throw on any other entity, so this also checks that
+        // the block holds nothing but lines.
         return model.Cast<ObjectId>().Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<BlockReference>()
             .Select(r => (r.Layer, ((BlockTableRecord)tr.GetObject(r.BlockTableRecord, OpenMode.ForRead)).Cast<ObjectId>()
-                .Select(id => ((Entity)tr.GetObject(id, OpenMode.ForRead)).Layer).ToList())).ToList();
+                .Select(id => (Line)tr.GetObject(id, OpenMode.ForRead))
+                .Select(l => (l.Layer, Start: l.StartPoint, End: l.EndPoint)).ToList())).ToList();
     }
 
     [Fact]
@@ -73,13 +76,25 @@
 
         Insert(program);
 
-        var (layer, block) = Assert.Single(Blocks(program));
+        var (layer, lines) = Assert.Single(Blocks(program));
         Assert.Equal("N-BH-GW-TALUDARCERING-G", layer);
-        Assert.Equal(10, block.Count);
+        Assert.Equal(10, lines.Count);
         // Five lines on the short layer and five on the long layer make up the ten lines, with all
         // of them inside the single block.
-        Assert.Equal(5, block.Count(l => l == "N-BH-GW-TALUDARCERING_KORT-G"));
-        Assert.Equal(5, block.Count(l => l == "N-BH-GW-TALUDARCERING_LANG-G"));
+        var shortLines = lines.Where(l => l.Layer == "N-BH-GW-TALUDARCERING_KORT-G").ToList();
+        var longLines = lines.Where(l => l.Layer == "N-BH-GW-TALUDARCERING_LANG-G").ToList();
+        Assert.Equal(5, shortLines.Count);
+        Assert.Equal(5, longLines.Count);
+        // Going along the slope, each line stands further on than the one before it and is on the
+        // other layer.
+        var ordered = lines.OrderBy(l => l.Start.X).ToList();
+        for (var i = 1; i < ordered.Count; i++)
+        {
+            Assert.True(ordered[i - 1].Start.X < ordered[i].Start.X, "two lines at the same place");
+            Assert.NotEqual(ordered[i - 1].Layer, ordered[i].Layer);
+        }
+        // Even the tallest short line stays below the height of the shortest long line.
+        Assert.True(shortLines.Max(l => Math.Abs(l.Start.Y - l.End.Y)) < longLines.Min(l => Math.Abs(l.Start.Y - l.End.Y)), "short lines not shorter");
         // No message at all means that valid curves raise neither an error nor a warning.
         Assert.Empty(program.Dialogs.Messages);
     }
@@ -94,18 +109,11 @@
 
         Insert(program);
 
-        var db = program.Drawing.Database;
-        using var tr = db.TransactionManager.StartTransaction();
-        var model = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
-        var reference = Assert.Single(model.Cast<ObjectId>().Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<BlockReference>());
-        var block = (BlockTableRecord)tr.GetObject(reference.BlockTableRecord, OpenMode.ForRead);
-        // The cast to Line would throw on any other entity, so this also checks that the block
-        // holds nothing but lines.
-        var lines = block.Cast<ObjectId>().Select(id => (Line)tr.GetObject(id, OpenMode.ForRead)).ToList();
+        var (_, lines) = Assert.Single(Blocks(program));
         Assert.Equal(10, lines.Count);
         // Equal X values at start and end, to 6 decimal places, mean that every line is vertical,
         // so each top point is paired with the bottom point straight below it.
-        Assert.All(lines, l => Assert.Equal(l.StartPoint.X, l.EndPoint.X, 6));
+        Assert.All(lines, l => Assert.Equal(l.Start.X, l.End.X, 6));
     }
 
     [Fact]
